The routing dialog has First, Previous, Next and Last toolbar buttons, but their click handlers are empty, so pressing them does nothing. With many endpoints spread over several intermediaries, the user has to click every endpoint by hand and scroll to find the next one. The four buttons should step through the endpoints still to be resolved, in the order the tree shows them. Each step should select the endpoint exactly as a mouse click would, so its routings appear in the checked list and its properties in the grid, and the node should be scrolled into view. If there is nothing to resolve, the user should be told.

The four handlers toolGoStart_Click, toolGoPrev_Click, toolGoNext_Click and toolGoLast_Click have empty bodies. The buttons are wired up, but pressing them has no effect. In this dialog the user works through one endpoint at a time: select it, then check one routing. Navigation buttons belong naturally to that workflow, and they are dead today.

First I need to decide what the buttons walk over. The tree has two top nodes. One holds the endpoints resolved in earlier sessions. The other, Name c_unresolved, holds the endpoints to resolve now, grouped under intermediary nodes. toolReuseProtected_Click already finds the second section with treeView1.Nodes.Find(c_unresolved, false) and loops over its Nodes and then imNode.Nodes. The navigation will use the same section, found the same way. The resolved section is history the user rarely needs to change, so stepping through it would only make the real work longer. Within the section I flatten the intermediary groups into one list of endpoint nodes in tree order. I keep only children whose Tag is EndpointRegistry. That Tag is what the other code expects of endpoint nodes, and the filter keeps any other child out of the sequence.

Next, how the current position is found. I could store an index in a field, but the user can also click in the tree at any time, and a restart rebuilds everything. A stored index would go stale. Deriving the position from treeView1.SelectedNode on each click is always right. The selection is not always an endpoint, though. It can be a url child, which processUrlChecked does not select but a user can click. It can also be an intermediary, a top node, or something below an endpoint. I walk up from the selected node through Parent until I reach a node whose Tag is an EndpointRegistry, then look that node up in the flattened list. A url child therefore counts as its endpoint. Top nodes, intermediaries and endpoints in the resolved section give -1.

Given that index, each button just picks a target. Start picks 0. Last picks the final position. Next picks the current position plus one, which also gives 0 when nothing is selected. Prev picks the current position minus one, except that when nothing is selected it goes to the last endpoint. That way Prev from nowhere enters the list at the far end instead of being clamped onto the first. The result is clamped into the list bounds, so Next on the last endpoint and Prev on the first stay where they are. I prefer this to wrapping around, because wrapping would quietly jump the user back to the start of a long list without any sign.

I pass the target picker into one shared routine as a Func of the node list and the current index. The four handlers then become one-liners, and the lookup, clamping, selection and error handling exist once. Func and Math both come from System, which the file already imports, so no new using line is needed.

Selection itself has to go through treeView1.SelectedNode and must not poke m_currentEp directly. Setting SelectedNode raises AfterSelect. treeAny_AfterSelect then clears the list, runs checkTreeEvent, sets m_currentEp, calls redisplayList with the node and updates the property grid. That is exactly what a mouse click does. It includes re-checking the routing whose url child already exists, and the warning when the endpoint's policy has no MultipleHttpRoutings. If I bypassed the event, I would have to copy that logic and keep both copies in step. I only assign SelectedNode when it differs from the target. Assigning the same node raises nothing useful anyway, and the check keeps the intent clear.

After selecting, I call EnsureVisible on the target, because with several expanded intermediaries the next endpoint is often below the visible area. I also call treeView1.Focus(). With the default HideSelection the highlight is hard to see while the toolbar holds focus, and a tree that visibly follows the buttons is the point of the feature.

When the section is empty, or the Find fails, I inform the user with FsB.INFORM. toolReuseProtected_Click reports its outcome the same way, with a null second argument. I do not use setWarning for this. redisplayList resets that label with setWarning("") whenever it lists an endpoint's routings, and it carries the "not loaded correctly" warning, which a navigation message would overwrite or be overwritten by.

The routine is wrapped in a try/catch that reports through OutputLog.PROCESS_EXCEPTION with a message naming the form and the button, as toolReuseProtected_Click does. A failure while navigating should be logged and must not close the dialog. It also must not restart, because a restart would throw away every choice the user has made.

A worked example. Suppose the "To Resolve" node holds intermediary G1 with endpoints e1 and e2, and G2 with e3. The flattened list is e1, e2, e3. Right after load or restart, redisplayTree selects the top node, which has no Tag, so the current index is -1. Next picks 0 and selects e1. Prev would instead pick the last index, 2, and select e3. If the user has chosen a routing for e2 and clicked its url child, the walk up finds e2 at index 1. Next then picks 2 and selects e3, and the list shows e3's routings. On e3, Next picks 3, which is clamped to 2, so the selection stays on e3. Under the present code, every one of these clicks leaves the tree, the list and the grid untouched.

Edge cases. Endpoints under the resolved section give -1, so Next from there enters the unresolved list at e1 and Prev at e3. Both choices are sensible. A restart during navigation is harmless, because the list is rebuilt from the tree on every click. Navigation does not touch listUrls.ItemCheck or the url children, so checking, unchecking, OK and restart keep their current behaviour. collectFromTree never reads the tree's selection, and navigation changes only the selection, so the values returned in Resolved and RemainedUnresolved do not change.

A few comments also need updating. The class header describes what the form does, and it should mention that the navigation buttons step through the "To Resolve" endpoints. The comment on c_resolved and c_unresolved says the Name exists so toolReuseProtected can find the section; the navigation now relies on it too. The redisplayTree comment should note that the selected top node is where navigation starts. I put the two tree helpers, which collect the list and find the current index, next to the tree-building code, and the shared routine directly above the handlers that use it.

A test should pin down four things. Start and Last select the first and final endpoint under "To Resolve". Next and Prev move by one in tree order across intermediary boundaries, so e2 to e3 above. Both clamp at the ends. From a top node or a url child they resolve as described. It should also check that each navigation leaves m_currentEp equal to the selected endpoint's registry and refills listUrls with that endpoint's routings, which proves the step went through AfterSelect. A dialog with an empty Unresolved list should produce only the information message.

@@ -7,7 +7,8 @@
  * routings and shows its properties in the grid. Checking a routing inserts or updates a "url"
  * child as the endpoint node's first child, and unchecking removes it, so the tree itself holds
  * the working choices. OK reads those children back through collectFromTree, while restart throws
- * every choice away.
+ * every choice away. The First, Previous, Next and Last buttons step through the endpoints of the
+ * To Resolve part in tree order and select them just as a click on the node would.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         private EndpointRegistry? m_currentEp;
         private Font m_urlFont;
         /// <summary>
-        /// Used as the Name of the two top nodes, so toolReuseProtected can locate the unresolved
-        /// section with Nodes.Find.
+        /// Used as the Name of the two top nodes, so toolReuseProtected and the navigation buttons
+        /// can locate the unresolved section with Nodes.Find.
         /// </summary>
         private const string c_resolved = "resolved", c_unresolved = "unresolved";
         private const string c_iErr = "Internal Error, restarting ...";
@@ -155,7 +156,8 @@
         /// <summary>
         /// Builds the resolved section first and the to-resolve section second, then selects the
         /// to-resolve top node. That node has no Tag, so the resulting AfterSelect clears the list
-        /// and stops at checkTreeEvent.
+        /// and stops at checkTreeEvent; navigation starts from there, with Next going to the first
+        /// endpoint to resolve.
         /// </summary>
         private void redisplayTree()
         {
@@ -232,6 +234,45 @@
                 string? url = ereg.ProtectedEndpoint;
                 getNewUrlNode(url!, eNode, true);
             }
+        }
+        /// <summary>
+        /// Endpoint nodes under the "To Resolve" top node, in tree order across all intermediaries;
+        /// these are the nodes the navigation buttons step through. Empty when that section is
+        /// missing or holds no endpoints.
+        /// </summary>
+        private List<TreeNode> endpointNodesToResolve()
+        {
+            List<TreeNode> result = new();
+            TreeNode[] foundArea = treeView1.Nodes.Find(c_unresolved, false);
+            if (foundArea.Length == 0)
+            {
+                return result;
+            }
+            foreach (TreeNode imNode in foundArea[0].Nodes)
+            {
+                foreach (TreeNode epNode in imNode.Nodes)
+                {
+                    if (epNode.Tag is EndpointRegistry)
+                    {
+                        result.Add(epNode);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Position of the selected endpoint among epNodes. A url node or any other node below an
+        /// endpoint counts as that endpoint; top nodes, intermediaries and endpoints of the
+        /// resolved section give -1.
+        /// </summary>
+        private int currentEndpointIndex(List<TreeNode> epNodes)
+        {
+            TreeNode? node = treeView1.SelectedNode;
+            while (node != null && node.Tag is not EndpointRegistry)
+            {
+                node = node.Parent;
+            }
+            return node == null ? -1 : epNodes.IndexOf(node);
         }
         private void FormUserHttpRouting_Load(object sender, EventArgs e)
         {
@@ -589,25 +630,59 @@
             }
         }
 
+        /// <summary>
+        /// Selects the endpoint chosen by pickIndex from the endpoints to resolve and the current
+        /// position (-1 when no endpoint there is selected). The index is clamped to the list, so
+        /// there is no wrap around. Selecting raises AfterSelect, which sets m_currentEp and
+        /// refills the routing list and the grid exactly as a click would.
+        /// </summary>
+        private void navigateTo(Func<List<TreeNode>, int, int> pickIndex, string what)
+        {
+            try
+            {
+                List<TreeNode> epNodes = endpointNodesToResolve();
+                if (epNodes.Count == 0)
+                {
+                    FsB.INFORM("No Endpoints to resolve", null);
+                    return;
+                }
+                int index = pickIndex(epNodes, currentEndpointIndex(epNodes));
+                index = Math.Max(0, Math.Min(index, epNodes.Count - 1));
+                TreeNode target = epNodes[index];
+                if (treeView1.SelectedNode != target)
+                {
+                    treeView1.SelectedNode = target;
+                }
+                target.EnsureVisible();
+                treeView1.Focus();
+                return;
+            }
+            catch (Exception e15)
+            {
+                OutputLog.PROCESS_EXCEPTION("Internal error in FormUserHttpRouting." + what, e15, false);
+                return;
+            }
+        }
+
         private void toolGoStart_Click(object sender, EventArgs e)
         {
-
+            navigateTo((eps, current) => 0, "GoStart");
         }
 
 
         private void toolGoPrev_Click(object sender, EventArgs e)
         {
-
+            navigateTo((eps, current) => current < 0 ? eps.Count - 1 : current - 1, "GoPrev");
         }
 
         private void toolGoNext_Click(object sender, EventArgs e)
         {
-
+            navigateTo((eps, current) => current + 1, "GoNext");
         }
 
         private void toolGoLast_Click(object sender, EventArgs e)
         {
-
+            navigateTo((eps, current) => eps.Count - 1, "GoLast");
         }
     }
 }
